A question type carries a check state and a question count, but the two are plain values that know nothing of each other. An unchecked type still reports its full count, so everyone building a selection has to combine them, and a screen showing the types cannot tell when either value changes in code.

Let a question type report how many questions it contributes to the selection, zero while unchecked. Announce changes to the check state, the count and that contribution through the platform's standard property change notification. Defaults, the remembered count and what is saved must stay the same.

QuestionCount and IsChecked are both NotMapped auto-properties on QuestionType. The count starts at zero until something sets it, and the check state starts as true. Together they look like the selection state of a question type: whether it is picked, and how many questions it brings. The class only stores them side by side, though, and nothing in it says what they mean in combination.

The gap shows with a small example. Take a type with QuestionCount set to 5 and then IsChecked set to false. Today QuestionCount still reads 5, which is reasonable as a remembered number, but no member says that the type now contributes nothing. Any code that adds up QuestionCount across types without also testing IsChecked includes those 5 questions. The rule is simple, but each consumer has to know it and repeat it.

The second half of the gap is that auto-properties change silently. If code clears IsChecked or fills in QuestionCount after a list has been bound to these objects, nothing tells the list. Whoever makes the change has to refresh the view by hand. A derived contribution makes this worse, because it depends on two inputs and would go stale on screen when either one moves.

I want to settle both in the entity itself, since it already owns the two inputs. A read-only SelectedQuestionCount returns QuestionCount when IsChecked is true and zero otherwise. The class also implements INotifyPropertyChanged, which data binding on the platform already understands. A custom event would carry the same information, but every view would need its own handler for it.

The tempting shortcut is to make QuestionCount itself return zero while the type is unchecked, or to reset it when the check is cleared. I reject both. The first changes what existing readers of QuestionCount get, and the second loses the number, so checking the type again could not bring it back. A separate property leaves QuestionCount meaning what it means now. With the example above, QuestionCount still reads 5 after the check is cleared, SelectedQuestionCount reads 0, and it returns to 5 once the type is checked again.

The order of storing and announcing matters. If each setter stored its value and raised events in its own way, the rule for the contribution would be written twice. I route both setters through one private method, UpdateSelection, which takes the wanted check state and count. It works out what differs, stores both fields, works out whether the contribution moved, and only then raises anything. A listener that reads any of the three properties during the first notification therefore already gets the new values.

Only real changes should be announced. Assigning the value a property already holds raises nothing, which also stops a two-way binding from echoing. With the count at 5, clearing the check raises IsChecked and then SelectedQuestionCount, because the contribution goes from 5 to 0. If the count then becomes 8 while the type is still unchecked, only QuestionCount is raised, since the contribution stays at 0. Clearing the check on a fresh type with a count of zero raises IsChecked alone. A negative count is accepted today and stays accepted; a checked type simply passes it through.

Persistence has to stay untouched. The two existing properties keep their NotMapped attribute, and the new one gets it as well, so no column appears in QuestionTypes. The backing fields are private and serve only unmapped properties. The check field needs its own initializer of true, because otherwise every new or loaded type would silently start unchecked. I leave mapped properties such as WrapperType without notification: they describe the type rather than the current selection, and loading a row should not raise events for them.

As for the rest of the program, QuestionType serves as a dictionary key for error totals, and paper solutions collect distinct types and sort them by Order. Neither depends on the check state or the count, and I add no equality or hashing, so both carry on as they are. The names, types and accessors of the two properties stay the same, so code that assigns or reads them compiles unchanged.

Two things still have to be checked outside this class. If BaseObject already offers a PropertyChanged event, the new one would hide it, and the base event should be used instead; I expect that it does not, since the auto-properties raise nothing. The other is serialization: a serializer that writes read-only properties would include the extra value in its output. Since the class has public properties throughout, that is probably harmless to a reader that ignores unknown members, but it deserves a look if these entities cross a service boundary.

A test should pin the defaults first: a new type is checked, with a count and a contribution of zero. It should then record property names while setting the count to 5, clearing the check, changing the count to 8 and checking the type again. The expected sequence is QuestionCount, SelectedQuestionCount, IsChecked, SelectedQuestionCount, QuestionCount, IsChecked, SelectedQuestionCount, with a final contribution of 8. Repeating the last assignment should record nothing. One more case should read all three properties inside the handler and confirm that they already agree on the first notification.

@@ -3,19 +3,30 @@
  * and difficulty, and whether it differs by subject, involves operations or carries attachments.
  * Properties marked NotMapped, such as the grading and initializer types, the counts, the button
  * list and the check state, live only in memory and are never saved, so they take their defaults
- * whenever a row is loaded.
+ * whenever a row is loaded. The check state and the question count together decide how many
+ * questions the type contributes to a selection; listeners are told when any of these changes.
  */
 using Wellazo.Data.Entity.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Wellazo.Exams.DataAccess
 {
     [Table("QuestionTypes")]
-    public class QuestionType : BaseObject<Guid>, IQuestionType
+    public class QuestionType : BaseObject<Guid>, IQuestionType, INotifyPropertyChanged
     {
+        private bool _isChecked = true;
+        private int _questionCount;
+
+        /// <summary>
+        /// Raised when the check state, the question count or the selected question count changes.
+        /// The properties that are saved to the database do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 类型编号
         /// </summary>
@@ -74,7 +85,21 @@
         /// sets it.
         /// </summary>
         [NotMapped]
-        public int QuestionCount { get; set; }
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+            set { UpdateSelection(_isChecked, value); }
+        }
+
+        /// <summary>
+        /// Number of questions this type contributes to the selection: the question count while the
+        /// type is checked, zero while it is not. The question count itself is kept either way.
+        /// </summary>
+        [NotMapped]
+        public int SelectedQuestionCount
+        {
+            get { return _isChecked ? _questionCount : 0; }
+        }
 
         [NotMapped]
         public string DataCode { get; set; }
@@ -100,11 +125,48 @@
         /// cleared.
         /// </summary>
         [NotMapped]
-        public bool IsChecked { get; set; } = true;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { UpdateSelection(value, _questionCount); }
+        }
 
         /// <summary>
         /// 通用型
         /// </summary>
         public bool WrapperType { get; set; }
+
+        /// <summary>
+        /// Stores the whole selection state before the first notification, so a listener that reads
+        /// any of the three properties gets the new values. Only real changes are announced.
+        /// </summary>
+        private void UpdateSelection(bool isChecked, int questionCount)
+        {
+            bool isCheckedChanged = _isChecked != isChecked;
+            bool questionCountChanged = _questionCount != questionCount;
+            int previousSelectedCount = SelectedQuestionCount;
+
+            _isChecked = isChecked;
+            _questionCount = questionCount;
+            bool selectedCountChanged = SelectedQuestionCount != previousSelectedCount;
+
+            if (isCheckedChanged)
+            {
+                RaisePropertyChanged(nameof(IsChecked));
+            }
+            if (questionCountChanged)
+            {
+                RaisePropertyChanged(nameof(QuestionCount));
+            }
+            if (selectedCountChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedQuestionCount));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
